Switching cars in the garage does not take effect when Next or Previous is pressed. The counter moves at once, but the camera target, the active car and CarSelectedIndex only follow later, through a deferred call. Until then, camera steps still aim at the previous car's mount. If the camera is still close to that mount, the new flight is cancelled before it starts and the camera ends up orbiting the new car from the wrong place. CarSelectedIndex and CounterForCar also disagree for a while. A car change should be complete when the button handler returns.

When NextButton or PreviousButton runs today, it does five things at once: it cancels any pending DoLerpFunc, sets Do_Lerp to true, clears the two CarInfo flags, plays the click sound and steps CounterForCar with wrap-around. The step that turns the counter into a target is not done there. It is queued with Invoke("ChangeCar", 0f). Only ChangeCar assigns ActiveCarCamPos, ActiveCar and CarSelectedIndex. Until it runs, those three still describe the previous car.

A zero-delay Invoke is not a direct call. Unity runs it later from its own timer processing, so the button handler returns with the new counter and the old target in place. FixedUpdate reads Do_Lerp, ActiveCarCamPos and ActiveCar on every step. Any physics step that runs between the button press and the queued ChangeCar therefore works against stale data. The next frame's fixed steps very probably come before the invoke is serviced, so this window is real, not theoretical.

Here is what goes wrong in that window. FixedUpdate sees Do_Lerp true and measures the distance from CameraObj to ActiveCarCamPos, which is still the old mount. If that distance is under 0.5 it sets Do_Lerp to false, then applies one more lerp toward the old mount. This happens when the camera has just arrived at the current car and has barely started orbiting. When ChangeCar finally runs, it swaps ActiveCar and ActiveCarCamPos but leaves Do_Lerp alone. The flight never starts. The orbit branch calls RotateAround with the new car's position while the camera still sits near the old car's mount.

A concrete case: the counter is 7 and the camera rests near Car8CamPos. Next wraps the counter to 0. In the next fixed step the distance check still uses Car8CamPos, finds the camera within 0.5 and ends the flight. ChangeCar then selects Car1 and Car1CamPos with index 0. With Speed 1 the camera swings at 60 degrees per second around Car1 from roughly where it already was, and never reaches Car1CamPos. Even when the camera is farther than 0.5 from the old mount, that stale step still pulls it 4 percent of the way back toward the car it is leaving.

The second symptom is the disagreement between the two statics. The class documents CarSelectedIndex as equal to CounterForCar after Awake or ChangeCar, but in the deferred window it is not. Elsewhere in the program, the lock and unlock logic branches on CarSelectedIndex, while the car selection and car info code branch on CounterForCar. Anything reading both between the press and the invoke probably sees two different cars.

The cure for both symptoms is to make the switch atomic. The buttons should call ChangeCar directly, so the counter, the target fields and CarSelectedIndex all change inside the same handler, before any FixedUpdate can run. There is no other queued work that the Invoke could have been waiting for: ChangeCar reads only CounterForCar, which is already final by the time the Invoke is issued. The deferral buys nothing.

I could leave CancelInvoke and Do_Lerp in the two buttons and only swap the Invoke for a call. But restarting the flight belongs to switching the target, not to pressing a button. I move those two statements into ChangeCar, ahead of the branch chain, so that every path that selects a car also restarts the camera flight toward it. NextButton and PreviousButton keep their CarInfo resets, the click sound and the wrap-around arithmetic exactly as they are. Their old comment about cancelling DoLerpFunc moves with the code into ChangeCar, and the comment claiming ChangeCar is queued through Invoke is replaced by one that says it runs directly.

Awake holds a second, separate copy of the same eight-way mapping from counter to car. Once ChangeCar is the one synchronous place that applies a selection, keeping a parallel copy in Awake just invites the two to drift apart. The switch is only reliable if every entry point lands in the same code. So after choosing the counter, Awake calls ChangeCar instead of repeating the branches.

I check that Awake still ends in the same state. Before the branches it already sets Do_Lerp to true and hides LockText. ChangeCar sets Do_Lerp to true again, hides LockText in whichever branch matches, and assigns the same three values that Awake's branches assigned. It also cancels DoLerpFunc, which has nothing pending at that point. The result is identical.

The out-of-range case also stays as it was. If CounterForCar is outside 0 to 7 when Awake reaches the call, no branch in ChangeCar matches. ActiveCar and ActiveCarCamPos remain unassigned, just as the present comment describes. I keep that comment next to the call so the caveat does not get lost. LockText is still hidden in that case, because Awake hides it unconditionally before choosing the counter. I am deliberately not changing the out-of-range behaviour here; that is a separate question from the timing problem.

Edge cases from rapid input get simpler. Today two presses inside one frame queue two ChangeCar calls that both read the final counter. After the fix each press applies its own counter immediately, and the last one wins, so the end state is the same. Pressing Next from 7 still gives 0, and Previous from 0 still gives 7, because the wrap-around code is unchanged.

One thing a caller will notice is CarSelectedIndex. It now changes before NextButton or PreviousButton returns, instead of some time later. That is the behaviour its comment already promises, so I reword the field's documentation to say it matches CounterForCar once Awake, NextButton or PreviousButton returns for a counter from 0 to 7. I also rewrite ChangeCar's header comment. It referred to matching branches in Awake, which no longer exist. It now says that ChangeCar applies the counter at once and restarts the flight, and it keeps the CounterForCar 5 example of Car6, Car6CamPos and index 5.

The existing assertions on CounterForCar after button presses see the same values as before, since the counter arithmetic is untouched. A test should go further and check, immediately after NextButton returns with no frame advanced, that CarSelectedIndex equals CounterForCar. Starting from 7, both should be 0. It should also check that the camera flight is active toward Car1CamPos rather than Car8CamPos, so that the first FixedUpdate after the press measures against the new mount. A matching PreviousButton case from 0 should find both statics at 7 and the flight aimed at Car8CamPos.

@@ -21,8 +21,9 @@
     /// </summary>
     public static int CounterForCar=0;
     /// <summary>
-    /// Public static copy of the index that Awake or ChangeCar last applied; it equals
-    /// CounterForCar after either one runs.
+    /// Public static copy of the index that ChangeCar last applied. ChangeCar runs synchronously
+    /// from Awake, NextButton and PreviousButton, so for a counter from 0 to 7 it equals
+    /// CounterForCar as soon as any of them returns.
     /// </summary>
     public static int CarSelectedIndex;
     public GameObject LockText;
@@ -79,133 +80,88 @@
         }
      
 
-        // If CounterForCar is outside 0 to 7 here, no branch matches and ActiveCar and
+        // The start-up selection goes through the same ChangeCar the buttons use. If
+        // CounterForCar is outside 0 to 7 here, no branch in ChangeCar matches and ActiveCar and
         // ActiveCarCamPos stay unassigned.
-        if (CounterForCar==0)
-        {
+        ChangeCar();
+
+    }
+
+
+    // ******************************************************************************************
+    // ******************************************************************************************
+
+    void ChangeCar()
+    {
+        // Applies CounterForCar at once, so the camera target, ActiveCar and CarSelectedIndex
+        // never lag behind the counter. Any pending DoLerpFunc is cancelled so a queued call
+        // cannot stop the new camera move early, and Do_Lerp restarts the flight toward the new
+        // mount. Each branch then hides LockText and sets the three values for its index. For
+        // example, CounterForCar 5 selects Car6 and Car6CamPos with index 5.
+        CancelInvoke("DoLerpFunc");
+        Do_Lerp = true;
+        if (CounterForCar == 0)
+        {
+            LockText.gameObject.SetActive(false);
             CarSelectedIndex = 0;
             ActiveCarCamPos = Car1CamPos;
             ActiveCar = Car1;
         }
         else if (CounterForCar == 1)
         {
+            LockText.gameObject.SetActive(false);
             CarSelectedIndex = 1;
             ActiveCarCamPos = Car2CamPos;
             ActiveCar = Car2;
         }
         else if (CounterForCar == 2)
         {
+            LockText.gameObject.SetActive(false);
             CarSelectedIndex = 2;
             ActiveCarCamPos = Car3CamPos;
             ActiveCar = Car3;
         }
         else if (CounterForCar == 3)
         {
+            LockText.gameObject.SetActive(false);
             CarSelectedIndex = 3;
             ActiveCarCamPos = Car4CamPos;
             ActiveCar = Car4;
         }
         else if (CounterForCar == 4)
         {
+            LockText.gameObject.SetActive(false);
             CarSelectedIndex = 4;
             ActiveCarCamPos = Car5CamPos;
             ActiveCar = Car5;
         }
         else if (CounterForCar == 5)
         {
+            LockText.gameObject.SetActive(false);
             CarSelectedIndex = 5;
             ActiveCarCamPos = Car6CamPos;
             ActiveCar = Car6;
         }
         else if (CounterForCar == 6)
         {
+            LockText.gameObject.SetActive(false);
             CarSelectedIndex = 6;
             ActiveCarCamPos = Car7CamPos;
             ActiveCar = Car7;
         }
         else if (CounterForCar == 7)
         {
+            LockText.gameObject.SetActive(false);
             CarSelectedIndex = 7;
             ActiveCarCamPos = Car8CamPos;
             ActiveCar = Car8;
         }
-
-    }
-
-
-    // ******************************************************************************************
-    // ******************************************************************************************
-
-    void ChangeCar()
-    {
-        // Each branch hides LockText and sets the same three values as the matching branch of
-        // Awake. For example, CounterForCar 5 selects Car6 and Car6CamPos with index 5.
-        if (CounterForCar == 0)
-        {
-            LockText.gameObject.SetActive(false);
-            CarSelectedIndex = 0;
-            ActiveCarCamPos = Car1CamPos;
-            ActiveCar = Car1;
-        }
-        else if (CounterForCar == 1)
-        {
-            LockText.gameObject.SetActive(false);
-            CarSelectedIndex = 1;
-            ActiveCarCamPos = Car2CamPos;
-            ActiveCar = Car2;
-        }
-        else if (CounterForCar == 2)
-        {
-            LockText.gameObject.SetActive(false);
-            CarSelectedIndex = 2;
-            ActiveCarCamPos = Car3CamPos;
-            ActiveCar = Car3;
-        }
-        else if (CounterForCar == 3)
-        {
-            LockText.gameObject.SetActive(false);
-            CarSelectedIndex = 3;
-            ActiveCarCamPos = Car4CamPos;
-            ActiveCar = Car4;
-        }
-        else if (CounterForCar == 4)
-        {
-            LockText.gameObject.SetActive(false);
-            CarSelectedIndex = 4;
-            ActiveCarCamPos = Car5CamPos;
-            ActiveCar = Car5;
-        }
-        else if (CounterForCar == 5)
-        {
-            LockText.gameObject.SetActive(false);
-            CarSelectedIndex = 5;
-            ActiveCarCamPos = Car6CamPos;
-            ActiveCar = Car6;
-        }
-        else if (CounterForCar == 6)
-        {
-            LockText.gameObject.SetActive(false);
-            CarSelectedIndex = 6;
-            ActiveCarCamPos = Car7CamPos;
-            ActiveCar = Car7;
-        }
-        else if (CounterForCar == 7)
-        {
-            LockText.gameObject.SetActive(false);
-            CarSelectedIndex = 7;
-            ActiveCarCamPos = Car8CamPos;
-            ActiveCar = Car8;
-        }
     }
     // ******************************************************************************************
     // ******************************************************************************************
 
     public void NextButton()
     {
-        // Cancels any pending DoLerpFunc so a queued call cannot stop the new camera move early;
-        // Do_Lerp then restarts the flight toward the new mount.
-        CancelInvoke("DoLerpFunc");
-        Do_Lerp = true;
         // Both static CarInfo flags are cleared on every car change.
         CarInfo.Up = false;
         CarInfo.Down = false;
@@ -221,9 +177,9 @@
         }
 
 
-        // ChangeCar is queued through Invoke with zero delay instead of being called directly; it
-        // runs after the counter has already changed.
-        Invoke("ChangeCar", 0f);
+        // ChangeCar runs directly, not through a deferred Invoke, so the new target is in place
+        // before the next FixedUpdate step and CarSelectedIndex matches the counter on return.
+        ChangeCar();
 
 
     }
@@ -236,8 +192,6 @@
     public void PreviousButton()
     {
 
-        CancelInvoke("DoLerpFunc");
-        Do_Lerp = true;
         CarInfo.Up = false;
         CarInfo.Down = false;
         SoundEffectsHelper.Instance.ButtonClickSoundEffect();
@@ -255,7 +209,7 @@
 
 
 
-        Invoke("ChangeCar", 0f);
+        ChangeCar();
 
     }
 
